Code holding a data modifier cannot ask whether it leaves cell data as it is; it has to inspect the segments and know which of them resolve to the inherited value. Let callers ask the modifier directly, with results for existing modifiers unchanged.

The modifier exposes its content only as the ordered Segments list. Whether that content merely hands the incoming value through depends on a rule buried in the segment-to-node switch: an InheritDatSegment, or a column or row reference whose mode is SettingMode.Automatic, becomes a text run over InheritDataPointer.Instance. A caller wanting to know whether a modifier changes anything must repeat that three-way pattern, and would easily miss the automatic references because they do not look like inherit segments. Callers elsewhere in the program already read Segments directly, so such a copy would be easy to start.

I want the answer to live beside the rule. I move the pattern into a private IsInherited predicate, let the switch arm use it as a guard, and build a public IsPassthrough property on it. Comparing against Default would be the tempting shortcut, but a modifier with one automatic column reference also resolves to the inherit pointer and would be misjudged. Writing the pattern a second time in the property would work today and drift the first time another segment kind starts inheriting.

The count matters as much as the kind. A list holding one InheritDatSegment gives true, where today the caller has only the list to examine; one automatic RowReferenceDataSegment also gives true. Two inherit segments give false, since each maps to its own text run and the value would presumably show twice. An empty list gives false because nothing in it carries the value on. A single reference in any mode other than automatic gives false too.

The guard sits where the old pattern sat, just ahead of the throwing arm, so an automatic reference still yields the same text run and an unknown segment type still reaches NotSupportedException. The property is computed on each read and stores nothing. Tests should pin the single inherit segment, a single automatic reference in each direction, a manual reference, an empty list, and an inherit segment paired with a second segment.

@@ -68,6 +68,13 @@
         /// </summary>
         public ImmutableList<IDataSegment> Segments { get; }
 
+        /// <summary>
+        ///     Gets whether the segments hand the incoming data through unchanged. This holds only
+        ///     for a single segment that resolves to the inherited value; an empty list or a
+        ///     repeated inherit segment does not qualify.
+        /// </summary>
+        public bool IsPassthrough => Segments.Count == 1 && IsInherited(Segments[0]);
+
         #endregion
         #region Private Methods
 
@@ -99,14 +106,21 @@
                             rowReference.ReferenceKey.Value,
                             DimensionDirection.Row))),
 
-            ColumnReferenceDataSegment { ReferenceKey.Mode: SettingMode.Automatic }
-                or RowReferenceDataSegment { ReferenceKey.Mode: SettingMode.Automatic }
-                or InheritDatSegment =>
+            _ when IsInherited(item) =>
                 new SyntaxNode(
                     new TextRunAnnotation(owner, InheritDataPointer.Instance)),
 
             _ => throw new NotSupportedException($"Unsupported item type: {item.GetType()}")
         };
+
+        /// <summary>
+        /// An inherit segment and an automatic column or row reference all resolve to the
+        /// inherited value.
+        /// </summary>
+        private static bool IsInherited(IDataSegment item) =>
+            item is ColumnReferenceDataSegment { ReferenceKey.Mode: SettingMode.Automatic }
+                or RowReferenceDataSegment { ReferenceKey.Mode: SettingMode.Automatic }
+                or InheritDatSegment;
 
         private ImmutableList<SyntaxNode> CreateChildNodes(ModifierContextOwner owner)
         {
